The save/read-back path of the settings repository and the link clearing on delete in the mega config both grow with the number of sets and links. Any work to make them faster will start there. The tests only ever use one or two sets and one link per set, so they cannot catch a faster version that reorders sets, drops one, or stops clearing after the first matching link. We want coverage at a realistic size: many duplicated sets saved and read back in order, and many links to deleted sets all cleared. Without it, these paths cannot be optimised safely.

The repository test creates a temp XML file and checks that it starts with a single Default set. It duplicates that set once, saves, and reads it back with a fresh repository. It also checks that a load-then-save cycle keeps both sets. The mega config test adds two sheathing sets and one paneling set, then links one host type to s1 and to p1. It renames s2 and deletes s1, along with a couple of mismatched paneling calls. After persisting, it checks that the first link's GUID became null. Every case here involves at most two sets in a list and at most one link per deleted set.

The paths I want to protect are the ones whose cost scales with size. Saving writes every set to the file, and reading back rebuilds every set. Deleting a sheathing set has to walk the links and null out each one that points at the deleted GUID. These are the natural places to speed up, for example by writing the file in one pass or by clearing links through a lookup instead of a scan per set. With one or two items, a rewrite could lose order, drop a middle element, or clear only the first matching link, and the current asserts would still pass. So the first step is to pin their results at a size where those mistakes show.

For the repository I want a second test that duplicates the Default set fifty times under the names "Copy 1" to "Copy 50", saves once, and reads the file back through a new repository. It checks three things. The fifty copies have fifty distinct GUIDs. None of them reuses the source GUID. The read-back list is the source GUID followed by the copies' GUIDs in the order they were made, with the names "Default", "Copy 1" … "Copy 50" in the same order. That is fifty-one entries, and the last name must be "Copy 50". Any reordering or lost entry in the save path fails the sequence comparison, not just a count. I collect the copies with ToArray so every Duplicate call runs before Save.

I keep this as a separate test and leave the existing one as it is. The original test also covers HideUnusedTabs not being saved and the load-then-save cycle. Mixing a bulk loop into it would blur what each assertion is about. The new test uses only calls the file already makes in the same way: the file-path constructor, GetConfigBaseInfo(false), Duplicate and Save. It cleans up its temp file the same way the existing test does.

In the mega config test, the gap is that s1 has only one link. I add two more sheathing links to s1, for "Wall 2" and "Wall 3". I add them after the existing paneling link so the original order of the first two entries stays as it was. Today's expectation is { null, "p1" }. It becomes { null, "p1", null, null }. An implementation that stopped after the first match would produce { null, "p1", "s1", "s1" } and now fail. The comment above that assert says deleting s1 cleared "the first link's GUID". That is no longer the whole story, so I reword it to say that every link pointing at s1 is cleared while the paneling link to p1 stays. The renamed-set, OriginalName and paneling asserts keep their current expectations. The existing checks only get stricter.

I also want a bulk mega config case. It adds forty sheathing sets, "S0" to "S39" with GUIDs "s0" to "s39", each with its own host type link. It then deletes every even-numbered set and persists. It checks that the transaction committed and that the surviving set names are exactly the odd ones, "S1", "S3" … "S39", in order. It also checks that the links keep their forty positions. Even positions become null and odd positions keep "s1", "s3" and so on. Finally, GetConfigName("s39") must still give "S39". This pins both the list removal and the link clearing when they are interleaved across many entries. That interleaving is where a lookup-based rewrite would most likely go wrong.

The edge cases I care about are these. Deleting many sets in one session before a single Persist must not lose the links' positions. Only links whose GUID matches a deleted set are touched. The last set in the list must survive when it is not deleted, which the "S39" lookup covers. I rely on the behaviour the existing test already shows, that a cleared link stays in the list with a null GUID and is not removed. So the expected link sequence keeps its full length of forty. Whether the store needs unique host type names is something I would still check. I give every link a distinct name, so that question does not matter here.

Nothing outside this test file changes. The new tests construct the same types the existing ones do: Document, FrameConfigurationBase, FrameHostTypeLayerLink and GenericRepository over SheathingConfigurationVM. They need no new imports, since System.Linq already provides Enumerable.Range, Concat and Distinct. The header comment describes what the file covers, so I extend it with a sentence saying both stores are also exercised with many sets at once.

Once these cases are in place, a later change that speeds up saving or link clearing has a clear bar. The same fifty-one GUIDs must come back in the same order. Every link to a deleted set must be null. Every other link must be untouched.

@@ -3,7 +3,8 @@
  * in the temp folder starts with one Default set. It duplicates sets under a new GUID and saves
  * them in order, and a fresh repository on the same file reads them back. A document-level mega
  * config adds, renames and deletes sets, clears links to deleted sets, and persists through a
- * committed transaction.
+ * committed transaction. Both stores are also run with many sets at once, so the save, read-back
+ * and link-clearing paths keep their order and results as they grow.
  */
 using System;
 using System.IO;
@@ -51,6 +52,24 @@
         }
 
         [Fact]
+        public void Repository_saves_many_duplicates_at_once_and_reads_them_back_in_order()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var repository = new GenericRepository<SheathingConfigurationVM>(file);
+            var source = repository.GetConfigBaseInfo(false).Single();
+            var names = Enumerable.Range(1, 50).Select(i => "Copy " + i).ToArray();
+            var copies = names.Select(name => repository.Duplicate(source, name)).ToArray();
+            Assert.Equal(names.Length, copies.Select(x => x.GUID).Distinct().Count());
+            Assert.DoesNotContain(source.GUID, copies.Select(x => x.GUID));
+
+            repository.Save();
+            var read = new GenericRepository<SheathingConfigurationVM>(file).GetConfigBaseInfo(false);
+            Assert.Equal(new[] { source.GUID }.Concat(copies.Select(x => x.GUID)), read.Select(x => x.GUID));
+            Assert.Equal(new[] { "Default" }.Concat(names), read.Select(x => x.ConfigurationName));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void MegaConfig_adds_renames_and_deletes_sets_and_keeps_links_in_the_document()
         {
             var document = new Document();
@@ -62,6 +81,8 @@
             megaConfig.AddNewPanelingConfig(new FrameConfigurationBase("P1", "p1", Config.ConfigurationType.NONE, 0, "P1"));
             megaConfig.Links.Add(new FrameHostTypeLayerLink { HostTypeName = "Wall 1", LayerType = FrameLayerType.Sheathing, ConfigurationGuid = "s1" });
             megaConfig.Links.Add(new FrameHostTypeLayerLink { HostTypeName = "Wall 1", LayerType = FrameLayerType.Paneling, ConfigurationGuid = "p1" });
+            megaConfig.Links.Add(new FrameHostTypeLayerLink { HostTypeName = "Wall 2", LayerType = FrameLayerType.Sheathing, ConfigurationGuid = "s1" });
+            megaConfig.Links.Add(new FrameHostTypeLayerLink { HostTypeName = "Wall 3", LayerType = FrameLayerType.Sheathing, ConfigurationGuid = "s1" });
 
             megaConfig.RenameSheathingConfig("s2", "Renamed");
             // The paneling rename and delete use a sheathing GUID, and the asserts show that both
@@ -77,10 +98,31 @@
             // OriginalName keeps S2, the name the set was added with, after the rename.
             Assert.Equal("S2", read.SheathingConfigs[0].OriginalName);
             Assert.Equal(new[] { "P1" }, read.PanelingConfigs.Select(x => x.Name));
-            // Deleting s1 cleared the first link's GUID to null, while the paneling link to p1
-            // stays.
-            Assert.Equal(new string[] { null, "p1" }, read.Links.Select(x => x.ConfigurationGuid));
+            // Deleting s1 cleared the GUID of every link that pointed at it to null, while the
+            // paneling link to p1 stays.
+            Assert.Equal(new string[] { null, "p1", null, null }, read.Links.Select(x => x.ConfigurationGuid));
             Assert.Equal("P1", read.GetConfigName("p1"));
+        }
+
+        [Fact]
+        public void MegaConfig_deletes_many_sets_and_clears_every_link_to_them()
+        {
+            var document = new Document();
+            var megaConfig = FrameHostTypesMegaConfig.GetAllLinkInfo(document);
+            for (int i = 0; i < 40; i++)
+            {
+                megaConfig.AddNewSheathingConfig(new FrameConfigurationBase("S" + i, "s" + i, Config.ConfigurationType.NONE, 0, "S" + i));
+                megaConfig.Links.Add(new FrameHostTypeLayerLink { HostTypeName = "Wall " + i, LayerType = FrameLayerType.Sheathing, ConfigurationGuid = "s" + i });
+            }
+            for (int i = 0; i < 40; i += 2)
+                megaConfig.DeleteSheathingConfig("s" + i);
+            megaConfig.Persist();
+
+            Assert.Equal(TransactionStatus.Committed, document.Transactions.Last().GetStatus());
+            var read = FrameHostTypesMegaConfig.GetAllLinkInfo(document);
+            Assert.Equal(Enumerable.Range(0, 40).Where(i => i % 2 == 1).Select(i => "S" + i), read.SheathingConfigs.Select(x => x.Name));
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => i % 2 == 1 ? "s" + i : null), read.Links.Select(x => x.ConfigurationGuid));
+            Assert.Equal("S39", read.GetConfigName("s39"));
         }
     }
 }
